A zone's name and code cannot be checked for uniqueness when the zone is being edited. IsGivenDataUnique compares the input against every zone of the region, including the zone being changed. Saving an existing zone with its own name or code, or with only a change of case or spacing, is therefore reported as a duplicate. Callers either block a valid edit or skip the check entirely.

An edit needs a check that ignores the zone's own record but still rejects a clash with any other zone in the target region. Checks for new zones must behave exactly as they do today.

IsGivenDataUnique takes a name, a code and a region id. It loads every TBL_ZONE row whose Zone_Region equals that region and runs CompareStrings on each row's name and code. CompareStrings strips all whitespace and compares ordinally, ignoring case. If either comparison matches for any row, the method returns false. For a brand-new zone this is exactly right, because the new zone has no row yet and every row in the region is a genuine competitor.

The problem appears on the edit path. UpdateZoneData overwrites every column of the zone with the given Id and has no uniqueness check of its own. A caller that wants to validate an edit has only the three-argument IsGivenDataUnique. Suppose zone 7 is stored as "North Zone" with code "NZ" in region 3, and the user only corrects its description. The check IsGivenDataUnique("North Zone", "NZ", 3) still loads zone 7 itself. CompareStrings("North Zone", "North Zone") is true, so isUnique becomes false. The edit is reported as a duplicate even though no other zone is involved. A harmless respelling such as "north zone" fails the same way, because the whitespace- and case-insensitive comparison makes the row collide with its own old value.

The root cause is that the query has no way to leave one row out. It filters only on Zone_Region == region. There is nothing in the method's inputs that identifies which zone, if any, is being edited, so the method cannot tell "this row is me" from "this row is someone else".

My fix is to let the caller name the zone being edited. I plan a public overload of IsGivenDataUnique that takes a fourth argument, the zone's Id, and excludes that row from the comparison. The existing three-argument form keeps its signature and behaviour, so every current caller, including the ones that save zones and then check for duplicates, gets the same answers as before. Both public forms delegate to one private method, IsUniqueInRegion. It carries the optional exclusion as an int? and contains the loop that today sits in IsGivenDataUnique. The comparison logic therefore lives in one place and cannot drift between the two forms.

I am choosing a separate private name rather than a third IsGivenDataUnique overload taking int?. A public (string, string, int, int) and a private (string, string, int, int?) with the same name would resolve correctly, but a reader would have to think about which one a given call binds to. A distinct name removes that question.

I considered two other directions. The first is to give UpdateZoneData its own uniqueness check and have it return false on a clash. That would change what UpdateZoneData returns for existing callers, and it would be asymmetric with SaveZoneData, which also does not check. The file's pattern is that callers validate first and then save or update, so the fix belongs in the validator. The second is to reuse the three-argument form and have callers subtract their own match somehow. They cannot, because the method returns only a bool and does not say which row matched.

For the exclusion itself, I filter in the query rather than skipping the row inside the foreach. The zone comparison stays exactly as it is. The set of rows it sees simply does not include the excluded Id. When excludedZoneId has a value, I copy it into a plain int local and add Where(zone => zone.Id != excludedId) to the query. I do not test HasValue inside the lambda, because it is less certain how the older entity framework this file uses translates a captured nullable. A plain int closure is the form the rest of the file already relies on, for example zone.Id == id in LoadZoneData(int id). The query variable changes from var to IQueryable<TBL_ZONE> so that the extra Where can be assigned back to it. System.Linq is already imported, so no new using is needed.

Edge cases follow from how the filter works. If the zone moves to another region, its row is not among the target region's zones. Excluding its Id then changes nothing, and the result equals the three-argument check against that region, which is what an edit into a new region should get. If the Id has no row at all, the Where removes nothing and the check is the full one. The behaviour of a stored zone with a null name or code does not change: the loop still calls ToString on Zone_Name and Zone_Code, so such a row still throws. The only difference is that the excluded row is never reached, so an edited zone's own null column no longer matters for its own check. The documentation will say the null behaviour still holds, without widening it into a guard that the task does not ask for.

Here are concrete values. Region 3 holds zone 7 ("North Zone", "NZ") and zone 8 ("South Zone", "SZ"). Today, IsGivenDataUnique("north zone", "NZ", 3) compares against zone 7, CompareStrings returns true for the name, and the result is false. Under the new four-argument call IsGivenDataUnique("north zone", "NZ", 3, 7), zone 7 is filtered out. Zone 8 compares "SouthZone" with "northzone" and "SZ" with "NZ", both false, so isUnique stays true. If instead the edit renames zone 7 to "South Zone", the call with Id 7 still sees zone 8. CompareStrings("South Zone", "South Zone") is true, so the result is false, which is the duplicate we want to catch.

The three-argument form is unchanged in its results. IsGivenDataUnique("north zone", "NZ", 3) passes a null exclusion, the HasValue branch is skipped, the query is the same region filter as before, and it still returns false. An existing test asserts that a padded or re-cased code is a duplicate in the same region, and that the same name is unique in another region. Both still hold, because they go through that unchanged path.

The documentation must change in several places. The header comment at the top of the file describes IsGivenDataUnique as checking against the zones of one region. It should mention that one zone can be left out by Id for edits. The summary on UpdateZoneData should tell the reader that the method does not check uniqueness and that the Id-taking form is the one to use before an update. The three-argument form's summary currently ends with the null note. It should also say that it compares every zone of the region and so is meant for new zones. The new overload needs its own summary covering the moved-region and unknown-Id cases. The existing comment on the non-short-circuit | inside the loop stays true, since the loop body is untouched.

A test should pin down the following. Saving a zone and then calling the four-argument check with its own name, code, region and Id returns true. The same call with only a case or spacing change also returns true. A second zone in the same region, checked with the first zone's name and the second zone's Id, returns false. A check for a region the zone is not in, with its Id, gives the same result as the three-argument form. The existing three-argument assertions should remain as they are, to show the old path is undisturbed.

One limitation remains and is worth stating. The check and the later UpdateZoneData open separate contexts, so two concurrent edits could still both pass. That race already exists for SaveZoneData today and is outside this change. The goal here is only that an edit is compared against the other zones and not against itself.

@@ -3,7 +3,8 @@
  * opening a new DB_ZENNORIAEntities context on every call. Save and update take string
  * dictionaries keyed by column name, and the loaders return DataTables for binding.
  * IsGivenDataUnique checks a name and code against the zones of one region, ignoring whitespace
- * and letter case.
+ * and letter case, and can leave out one zone by Id so that an edit is not compared with its own
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
         /// <summary>
         /// Overwrites every column of the zone with the given Id, empty strings included. A missing
         /// row makes updatedItem null, so the first assignment throws and the method returns false.
-        /// The Id parse sits outside the try and throws to the caller instead.
+        /// The Id parse sits outside the try and throws to the caller instead. No uniqueness check
+        /// is made here; callers check first with the IsGivenDataUnique form that takes the zone's
+        /// Id, because the three-argument form counts the zone's own row as a duplicate.
         /// </summary>
         public bool UpdateZoneData(Dictionary<string, string> updatedZoneData)
         {
@@ -161,16 +164,46 @@
         /// <summary>
         /// Returns false when any zone in the given region matches either the name or the code
         /// under CompareStrings. For example, an existing "North Zone" makes "north  zone" a
-        /// duplicate, while the same name in a different region is accepted. A stored zone with a
-        /// null name or code throws at ToString.
+        /// duplicate, while the same name in a different region is accepted. Every zone of the
+        /// region is compared, so this form suits new zones only: checking an existing zone's own
+        /// name and code returns false because its row matches itself. A stored zone with a null
+        /// name or code throws at ToString.
         /// </summary>
         public bool IsGivenDataUnique(string name, string code, int region)
         {
-            using (DB_ZENNORIAEntities _db = new DB_ZENNORIAEntities())
-            {
-                var result = from zone in _db.TBL_ZONE
-                             where zone.Zone_Region == region
-                             select zone;
+            return IsUniqueInRegion(name, code, region, null);
+        }
+
+        /// <summary>
+        /// The same check for an edit of the zone with the given Id. That zone's own row is left
+        /// out, so keeping its name or code, or changing only their case or spacing, is accepted,
+        /// while a match with any other zone of the region still returns false. When the zone
+        /// moves to another region its row is not among that region's zones, so the result equals
+        /// the three-argument form. An Id with no row excludes nothing. A null name or code on any
+        /// other zone of the region still throws at ToString.
+        /// </summary>
+        public bool IsGivenDataUnique(string name, string code, int region, int zoneId)
+        {
+            return IsUniqueInRegion(name, code, region, zoneId);
+        }
+
+        /// <summary>
+        /// Compares name and code with every zone of the region except the one whose Id equals
+        /// excludedZoneId, when it has a value.
+        /// </summary>
+        private bool IsUniqueInRegion(string name, string code, int region, int? excludedZoneId)
+        {
+            using (DB_ZENNORIAEntities _db = new DB_ZENNORIAEntities())
+            {
+                IQueryable<TBL_ZONE> result = from zone in _db.TBL_ZONE
+                                              where zone.Zone_Region == region
+                                              select zone;
+                if (excludedZoneId.HasValue)
+                {
+                    // Copied to a plain int so the query compares against a simple parameter.
+                    int excludedId = excludedZoneId.Value;
+                    result = result.Where(zone => zone.Id != excludedId);
+                }
                 bool isUnique = true;
                 if (result.Any())
                 {
